The array-based constant structs cannot be sent to a shader as they are. `ModelConstants`, `ColorArrayConstants` and `VectorArrayConstants` hold managed array references, so their contents cannot be copied into mapped constant-buffer memory. Each caller has to work out the HLSL register layout by hand, and that is easy to get wrong: two-component points, for example, each take a full register in a cbuffer array. I want these structs to produce register-aligned data for a fixed shader array capacity. Buffer sizes should follow directly from that data.

The structs in this file mirror HLSL cbuffer declarations, and most of them are laid out carefully for that purpose. `ColorBufferConstants` pads its trailing float out to a full register. `FrameConstants` is arranged so that its ints start on a register boundary. `PlaneConstants` and `VectorConstants` are whole registers by construction. All of these are plain value structs, so they can be written byte for byte into a mapped buffer.

Three structs break that pattern. `ModelConstants` carries an int, a `Vector3` offset and a `SharpDX.Vector2[] Points`. `ColorArrayConstants` holds only a `RawColor4[]`, and `VectorArrayConstants` holds only a `Vector4[]`. An array field is a managed reference. The existing comment on `Points` already says so: the point data lies outside the struct's own memory. None of these three structs can be copied into mapped memory as raw bytes, because the bytes of the reference would be copied in place of the data. Every place that uploads them therefore has to flatten the arrays itself.

Flattening is where the trouble lies. HLSL packing rules start every element of a cbuffer array on a 16-byte register boundary. A `float2 Points[N]` therefore takes N whole registers, not N/2. If a caller copies the `Vector2[]` tightly, two points (a, b) and (c, d) land in one register as a, b, c, d. The shader reads `Points[1]` from the next register and gets the wrong values. Colours and `Vector4`s happen to fill a register each, so they pack correctly either way. They still need to be padded or cut to the fixed array length that the shader declares.

The file already has the right unit for this. `FloatQuad` is documented as four floats making 16 bytes, one shader register. I want each of the three array structs to produce a `FloatQuad[]` laid out exactly as the shader sees it. That array is blittable, so the upload code can copy it directly, and the buffer size is simply the register count times 16.

I considered adding explicit padding fields to new blittable structs instead, the way `ColorBufferConstants` does. That only works for a fixed number of elements, and fixed-size buffers in C# need unsafe code and primitive element types. Working in registers keeps the capacity a runtime parameter. It also matches the vocabulary the file already uses in its comments. I considered `SharpDX.Vector4` as the register type too, but `FloatQuad` exists precisely to name "one register". Using it also keeps the packing code independent of vector semantics.

`FloatQuad` gets a few supporting members. A `SizeInBytes` constant of 16 holds the register size. A four-argument constructor makes packing readable. `GetBufferSize(registerCount)` returns registerCount × 16 and rejects negative counts. A small `CheckCapacity` guard is shared by the three packers. The constant takes no room in the struct, so the layout stays four floats. The parameterless `new FloatQuad()` is still available, so existing uses keep working.

`ModelConstants` needs one more thing. `Count` is an int, and in the cbuffer it is probably declared as `int Count` sharing the first register with `float3 Offset`. The offset starts at byte 4 and ends at byte 16, so it fits in that register without crossing a boundary. The shader reads that first lane as int bits, not as a float value. I store it with `BitConverter.ToSingle(BitConverter.GetBytes(value), 0)`. That reinterprets the bits through the standard library and needs no unsafe code or newer runtime APIs. The helper is `IntBitsAsFloat` on `FloatQuad`. This assumes the shader declares the fields in the same order as the struct, which still has to be checked against the shader source. The struct's field order is the best evidence I have.

So `ModelConstants.ToRegisters(capacity)` returns capacity + 1 registers. Register 0 holds (bits of count, Offset.X, Offset.Y, Offset.Z). Register i + 1 holds (Points[i].X, Points[i].Y, 0, 0). Take Count = 3, Offset = (1, 2, 3), three points and capacity 4. The result is five registers: the header, three point registers and one zero register. `GetBufferSize(5)` gives 80 bytes.

The count written to the header is `Count` limited to the points actually copied, and never below zero. Suppose a caller sets Count = 10 with only three points and capacity 4. The header then says 3, and the shader loop cannot walk into zero-filled or nonexistent registers. A negative Count becomes 0. A null `Points` array is treated as empty, which gives a header register followed by zeros. That is a reasonable state for a model with nothing to draw yet.

For `ColorArrayConstants` and `VectorArrayConstants` the packing is direct. Each element becomes one register: (R, G, B, A) for `RawColor4` and (X, Y, Z, W) for `Vector4`. The result always has exactly `capacity` registers. Missing elements are left zero. Elements beyond capacity are left out, because the shader's array has a fixed length and cannot address them. Throwing on overflow was the other option. Truncation matches the clamped count in `ModelConstants`, and it lets a caller size the shader array to its real maximum without extra checks. A null array gives all-zero registers here as well.

There are edge cases. A capacity of 0 is allowed. For the colour and vector structs it gives an empty array, and `GetBufferSize(0)` returns 0. Direct3D will not create a zero-sized buffer, but that is the caller's decision, and the packers should not invent a register that the shader does not declare. For `ModelConstants`, capacity 0 still yields the header register, so the buffer is 16 bytes. A negative capacity or register count throws `ArgumentOutOfRangeException` with the parameter name. String literals are used there so that the code does not depend on a newer C# language version.

Nothing else in the file has to change. The existing fields and names stay as they are, and the arrays are still reachable directly, so current code that fills these structs compiles and behaves the same. The `Points` comment stays accurate. I extend it to point at the packing method, since that is now the intended way to get uploadable data. The blittable structs are untouched.

Tests should pin down several things. For a `ModelConstants` with known values, register 0 should reproduce Count exactly when read back as int bits, and Offset should sit in lanes y, z and w. Each point should start its own register with z and w zero. The total length should be capacity + 1, and the count should be clamped when Count exceeds the points present. For the colour and vector packers, tests should cover zero-filling when too few elements are given, truncation when too many are given, and null input. `GetBufferSize` should return multiples of 16, and negative arguments should be rejected.

@@ -25,10 +25,51 @@
     /// </summary>
     internal struct FloatQuad
     {
+        /// <summary>
+        /// Size of one shader register in bytes.
+        /// </summary>
+        public const int SizeInBytes = 16;
+
         public float x;
         public float y;
         public float z;
         public float w;
+
+        public FloatQuad(float x, float y, float z, float w)
+        {
+            this.x = x;
+            this.y = y;
+            this.z = z;
+            this.w = w;
+        }
+
+        /// <summary>
+        /// Returns the byte size of a constant buffer holding the given number of registers.
+        /// </summary>
+        public static int GetBufferSize(int registerCount)
+        {
+            if (registerCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("registerCount");
+            }
+            return registerCount * SizeInBytes;
+        }
+
+        /// <summary>
+        /// Stores the bits of an int in a float so that the shader reads the same int back.
+        /// </summary>
+        public static float IntBitsAsFloat(int value)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(value), 0);
+        }
+
+        internal static void CheckCapacity(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+        }
     }
 
     internal struct FrameConstants
@@ -86,19 +127,71 @@
         public SharpDX.Vector3 Offset;
         /// <summary>
         /// This field holds only an array reference, so the point data lies outside the struct's
-        /// own memory.
+        /// own memory. Use ToRegisters to get data that can be written to a constant buffer.
         /// </summary>
         public SharpDX.Vector2[] Points;
+
+        /// <summary>
+        /// Packs the constants in shader register layout. Count and Offset share the first
+        /// register, and every point takes a register of its own, because HLSL starts each array
+        /// element on a register boundary. The result always has room for capacity points; unused
+        /// registers are zero, and the count written is limited to the points actually present.
+        /// </summary>
+        public FloatQuad[] ToRegisters(int capacity)
+        {
+            FloatQuad.CheckCapacity(capacity);
+            int available = Points == null ? 0 : Math.Min(Points.Length, capacity);
+            int count = Math.Max(0, Math.Min(Count, available));
+            FloatQuad[] registers = new FloatQuad[capacity + 1];
+            registers[0] = new FloatQuad(FloatQuad.IntBitsAsFloat(count), Offset.X, Offset.Y, Offset.Z);
+            for (int i = 0; i < available; i++)
+            {
+                registers[i + 1] = new FloatQuad(Points[i].X, Points[i].Y, 0f, 0f);
+            }
+            return registers;
+        }
     }
 
     internal struct ColorArrayConstants
     {
         public SharpDX.Mathematics.Interop.RawColor4[] Colors;
+
+        /// <summary>
+        /// Packs the colours so that each takes one register, as in an HLSL float4 array of
+        /// capacity elements. Missing colours are zero and colours beyond capacity are left out.
+        /// </summary>
+        public FloatQuad[] ToRegisters(int capacity)
+        {
+            FloatQuad.CheckCapacity(capacity);
+            FloatQuad[] registers = new FloatQuad[capacity];
+            int available = Colors == null ? 0 : Math.Min(Colors.Length, capacity);
+            for (int i = 0; i < available; i++)
+            {
+                registers[i] = new FloatQuad(Colors[i].R, Colors[i].G, Colors[i].B, Colors[i].A);
+            }
+            return registers;
+        }
     }
 
     internal struct VectorArrayConstants
     {
         public SharpDX.Vector4[] Vectors;
+
+        /// <summary>
+        /// Packs the vectors so that each takes one register, as in an HLSL float4 array of
+        /// capacity elements. Missing vectors are zero and vectors beyond capacity are left out.
+        /// </summary>
+        public FloatQuad[] ToRegisters(int capacity)
+        {
+            FloatQuad.CheckCapacity(capacity);
+            FloatQuad[] registers = new FloatQuad[capacity];
+            int available = Vectors == null ? 0 : Math.Min(Vectors.Length, capacity);
+            for (int i = 0; i < available; i++)
+            {
+                registers[i] = new FloatQuad(Vectors[i].X, Vectors[i].Y, Vectors[i].Z, Vectors[i].W);
+            }
+            return registers;
+        }
     }
 
     internal interface IValueVertex
